ProductUpdateViewModel implements INotifyPropertyChanged but only half-heartedly. The only event it ever raises is a CurrentStatus notification after a file-watcher reload. That event fires even when nothing changed. Changes to Message, NextVersion, the download details, RetryCount or NextRun are never announced, whether they come from the file or from code such as the reset before launching the updater.

Bindings and listeners should learn about every property that actually changes, under that property's name, and should not get spurious events. Deserialized copies must stay silent. A listener reacting to a status change must see the other reloaded values already in place.

Today almost every property on this view model is an auto-property: RetryCount, CurrentStatus, Message, NextVersion, DownloadUrl, LocalFilePath, InfoUrl and FileHashCode. NextRun is a plain pass-through to _nextRun. None of their setters calls NotifyPropertyChanged. The only caller of NotifyPropertyChanged is SettingsFileWatcherChanged, which reloads the file and then unconditionally raises "CurrentStatus". So the class advertises INotifyPropertyChanged while announcing one hard-coded name, at one moment, whether or not that value moved.

This has two visible consequences. A listener bound to NextVersion or Message never hears that the updater client wrote a new version or a new message into the file. It has to treat the CurrentStatus event as "something, maybe, changed" and re-read everything. And the unconditional event means every write to the file other than this instance's own saves produces a status notification, even when the client rewrote identical content.

I want each property to own its notification. I'll add one private generic helper that takes the backing field by reference, the new value and the property names to announce. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises PropertyChanged only if they differed. The class already imports System.Collections.Generic, so no new using is needed. The eight auto-properties get explicit backing fields next to _nextRun and become one-liners in the same style NextRun already uses.

The helper stores the value unconditionally and uses the comparison only to decide whether to notify. This is deliberate. Uri equality is looser than string equality: two URIs that differ only in their fragment compare equal. If the helper skipped the store whenever the values compared equal, assigning such a Uri would silently keep the old one, and stored data would change. Storing always keeps every field exactly as it is assigned today. The same goes for DateTime, whose equality ignores Kind.

Three properties have serialized twins: NextRunString, DownloadLinkString and InfoLinkString. These are computed from NextRun, DownloadUrl and InfoUrl. A binding to the string form should update too, so those setters pass both names. The helper therefore takes a params array, and the dependent name is raised right after the primary one.

ProductName and CurrentVersion already have hand-written setters with an equality check and a reload. On a live instance, I'll raise their own name after the reload. The reload itself may raise notifications for the fields it copies, and the name notification comes last, once the instance is consistent with the new key. In CurrentVersion the default-construction path returns before reaching that line, which is fine as explained next.

Deserialized copies must stay silent. ReadFromSettingsFile deserializes a temporary instance through the parameterless constructor and XmlSerializer, which sets every property. Without a guard, each of those assignments would call NotifyPropertyChanged. There is no handler on such a copy, but NotifyPropertyChanged logs before it checks for a handler, so every read would add a burst of "(no handler)" log lines. I'll make NotifyPropertyChanged return immediately when _defaultConstruction is true. That flag already marks exactly these copies, and it is set first in that constructor.

ReadFromSettingsFile needs restructuring. It currently assigns the live properties inside the using block of the FileLocker, with CurrentStatus first. Once the setters notify, that has two problems. First, handlers would run while the file lock is held, and a handler that saves or re-reads settings would contend with a lock its own call chain owns. Second, a handler reacting to CurrentStatus would see the old NextVersion, DownloadUrl and so on, because those are copied after it. Previously the single CurrentStatus event came after the whole reload, and listeners may well rely on that.

So the deserialization stays under the lock and into a local. The copying moves after the lock is released, and CurrentStatus is copied last. A status listener then sees every other reloaded value in place, which preserves the old ordering guarantee. Listeners for the other properties may briefly see the previous status, which is the unavoidable cost of per-property events.

With notifications flowing from the setters, the explicit NotifyPropertyChanged("CurrentStatus") in SettingsFileWatcherChanged must go. Otherwise a real status change would be announced twice, and an unchanged status would still get its spurious event. Both doc comments that describe the old behaviour need rewriting: the watcher's, and NotifyPropertyChanged's claim that it is only called from the watcher callback. Handlers now run on whatever thread assigns a property. For reloads that is still the FileSystemWatcher thread. For code like the reset in the launch path it is the caller's thread.

Here is an example. A live instance holds CurrentStatus Idle and NextVersion empty, and the client writes the file with another status and NextVersion "2.1". Today the watcher reloads and listeners get exactly one event, "CurrentStatus". With the new code they get "NextVersion" and then "CurrentStatus", and by the time the status event arrives NextVersion already reads "2.1". If the client rewrites the file with identical content, today's code still raises "CurrentStatus"; the new code raises nothing. One caveat follows from the date-only NextRunString. A live NextRun that still carries a time of day differs from the midnight value read back, so the first reload raises "NextRun" and "NextRunString" once. After that they compare equal.

Some edge cases need care. An exception thrown by a handler now surfaces inside ReadFromSettingsFile's try. An InvalidOperationException from a handler would be caught and logged by the existing catch, and the remaining fields would not be copied. Other exceptions propagate as before. I accept that; handlers should not throw. The launch path's reset of the status and download fields now notifies for each field whose value changes, and DownloadUrl and InfoUrl also raise their string names. That is the intended new behaviour, and SaveToSettingsFile still suppresses the watcher so the save does not echo back. Defaults do not shift: the new backing fields start at the same default values the auto-properties had, and the live constructor assigns none of them.

Tests should cover the following. Assigning an equal value raises nothing. Assigning a different Message raises exactly "Message". Assigning DownloadUrl raises "DownloadUrl" followed by "DownloadLinkString". An instance built by the parameterless constructor raises nothing. A reload whose file changes NextVersion and CurrentStatus raises CurrentStatus last, and a handler reading NextVersion from that event sees the new value. A reload of unchanged content raises nothing at all.

@@ -82,7 +82,7 @@
             set {NextRun = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-US"));}
         }
 		[XmlIgnore]
-        public DateTime NextRun { get { return _nextRun; } set { _nextRun = value; } }
+        public DateTime NextRun { get { return _nextRun; } set { SetAndNotify(ref _nextRun, value, "NextRun", "NextRunString"); } }
 
         [XmlAttribute("name")]
         public string ProductName
@@ -101,6 +101,7 @@
                         Logging.Info(string.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: ProductName = {0}", _productName));
                         _productAndVersion = new KeyValuePair<string, string>(_productName, _currentVersion);
                         UpdateValuesFromTheSettingsFile();
+                        NotifyPropertyChanged("ProductName");
                     }
                 }
             }
@@ -128,19 +129,20 @@
 
                 _productAndVersion = new KeyValuePair<string, string>(_productName, _currentVersion);
                 UpdateValuesFromTheSettingsFile();
+                NotifyPropertyChanged("CurrentVersion");
 			}
 		}
 
-        public int RetryCount { get; set; }
-
-        public StatusValue CurrentStatus { get; set; }
-
-        public string Message { get; set; }
-
-        public string NextVersion { get; set; }
+        public int RetryCount { get { return _retryCount; } set { SetAndNotify(ref _retryCount, value, "RetryCount"); } }
+
+        public StatusValue CurrentStatus { get { return _currentStatus; } set { SetAndNotify(ref _currentStatus, value, "CurrentStatus"); } }
+
+        public string Message { get { return _message; } set { SetAndNotify(ref _message, value, "Message"); } }
+
+        public string NextVersion { get { return _nextVersion; } set { SetAndNotify(ref _nextVersion, value, "NextVersion"); } }
 
         [XmlIgnore]
-        public Uri DownloadUrl { get; set; }
+        public Uri DownloadUrl { get { return _downloadUrl; } set { SetAndNotify(ref _downloadUrl, value, "DownloadUrl", "DownloadLinkString"); } }
 
         /// <summary>
         /// A null DownloadUrl is written as an empty element, and an empty or missing string reads
@@ -158,7 +160,7 @@
         }
 
         [XmlElement(ElementName = "LocalPath")]
-        public string LocalFilePath { get; set; }
+        public string LocalFilePath { get { return _localFilePath; } set { SetAndNotify(ref _localFilePath, value, "LocalFilePath"); } }
 
         [XmlElement(ElementName = "InfoUrl")]
         public string InfoLinkString
@@ -170,10 +172,10 @@
             }
         }
         [XmlIgnore]
-        public Uri InfoUrl { get; set; }
+        public Uri InfoUrl { get { return _infoUrl; } set { SetAndNotify(ref _infoUrl, value, "InfoUrl", "InfoLinkString"); } }
 
         [XmlElement(ElementName = "HashCode")]
-        public string FileHashCode { get; set; }
+        public string FileHashCode { get { return _fileHashCode; } set { SetAndNotify(ref _fileHashCode, value, "FileHashCode"); } }
 
         #region public functions
         /// <summary>
@@ -317,22 +319,28 @@
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ProductUpdateViewModel));
+                // Only the read happens under the lock. Each copied value that differs raises
+                // PropertyChanged, and no handler should run while the file is still locked.
+                ProductUpdateViewModel setting;
                 using (new FileLocker(_timeToWaitForFile))
                 {
                     using (FileStream stream = new FileStream(settingFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        var setting = (ProductUpdateViewModel)serializer.Deserialize(stream);
-                        CurrentStatus = setting.CurrentStatus;
-                        DownloadUrl = setting.DownloadUrl;
-                        FileHashCode = setting.FileHashCode;
-                        InfoUrl = setting.InfoUrl;
-                        LocalFilePath = setting.LocalFilePath;
-                        Message = setting.Message;
-                        NextRun = setting.NextRun;
-                        NextVersion = setting.NextVersion;
-                        RetryCount = setting.RetryCount;
+                        setting = (ProductUpdateViewModel)serializer.Deserialize(stream);
                     }
                 }
+
+                DownloadUrl = setting.DownloadUrl;
+                FileHashCode = setting.FileHashCode;
+                InfoUrl = setting.InfoUrl;
+                LocalFilePath = setting.LocalFilePath;
+                Message = setting.Message;
+                NextRun = setting.NextRun;
+                NextVersion = setting.NextVersion;
+                RetryCount = setting.RetryCount;
+
+                // Copied last so that a CurrentStatus listener sees every other reloaded value.
+                CurrentStatus = setting.CurrentStatus;
             }
             catch (InvalidOperationException exception)
             {
@@ -360,11 +368,37 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Only called from the watcher callback, so handlers run on the thread that raises
-		/// FileSystemWatcher events, not necessarily a UI thread.
+		/// Always stores the value, so the field holds exactly what was assigned, and raises
+		/// PropertyChanged for each given name, in order, only when the new value differs from the
+		/// old one by EqualityComparer.Default.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+			{
+				return;
+			}
+
+			foreach (var propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Called from the property setters, so handlers run on the thread that assigns the value.
+		/// For reloads started by the watcher that is the thread raising FileSystemWatcher events,
+		/// not necessarily a UI thread. Default-constructed copies never raise the event.
 		/// </summary>
 		private void NotifyPropertyChanged(String info)
 		{
+            if (_defaultConstruction)
+            {
+                return;
+            }
+
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: NotifyPropertyChanged: {0} {1}", info, PropertyChanged == null ? "(no handler)" : ""));
 
             if (PropertyChanged == null)
@@ -482,16 +516,15 @@
         }
 
         /// <summary>
-        /// Every Changed event triggers a full reload followed by a CurrentStatus notification,
-        /// even when the status value did not change.
+        /// Every Changed event triggers a full reload. The reload raises PropertyChanged once for
+        /// each value that differs from what this instance held, with CurrentStatus last, so a
+        /// write that leaves every value the same raises nothing.
         /// </summary>
         private void SettingsFileWatcherChanged(object sender, FileSystemEventArgs e)
         {
             Logging.Info(string.Format(CultureInfo.InvariantCulture, "SettingsFileWatcherChanged: Path={0}, Type={1}", e.FullPath, e.ChangeType));
 
             UpdateValuesFromTheSettingsFile();
-
-            NotifyPropertyChanged("CurrentStatus");
         }
 	    
 
@@ -587,6 +620,14 @@
 	    private string _currentVersion;
 
         private DateTime _nextRun = DateTime.Now;
+        private int _retryCount;
+        private StatusValue _currentStatus;
+        private string _message;
+        private string _nextVersion;
+        private Uri _downloadUrl;
+        private string _localFilePath;
+        private Uri _infoUrl;
+        private string _fileHashCode;
 
         /// <summary>
         /// True only for instances made by the parameterless constructor. It keeps the name and
